Every puzzle test only proves that the right answer works. Nothing checks that a wrong answer is refused. A code check that only compares the first few digits, a pattern check that ignores the last tap, or a spot that accepts any selected item would all still pass the suite. I want near-miss cases beside the main kinds of puzzle: a digit code, a symbol dial, the oven knobs, a tap pattern and a wrong item. Each should show that the flag stays unset, the next panel stays hidden and no reward appears. The file's description should say that it covers refusals too.

Each test in this class walks one puzzle from its preconditions to its reward. It seeds items with Held or starts fresh and walks to the spot with Turn or one of the Enter helpers. It applies an item by tapping the spot, then a slot button, then the spot's next button. It then enters the answer with Dial or Taps and asserts three things: the flag pref saved with value 1, the panel that Shown reports afterwards, and the item that lands in a slot. That is good coverage of the happy path and nothing more.

The gap is that every assertion is satisfied by a game that accepts too much. If the desk check compared only the first three digits, DeskCodeOpensTheDeskAndGivesTheDoorLever would still pass, because 1, 0, 3, 2 still matches. If the kitchen door opened for whatever item is selected, DoorLeverOpensTheKitchenDoor would pass just the same. These tests can only catch a puzzle that refuses its right answer. They cannot catch one that takes a wrong one, and a puzzle that takes a wrong one is broken just as badly.

I want each wrong answer to be a near miss rather than an arbitrary one. A code that is wrong in every position mostly tests that the comparison runs at all. A code that is right in every position but one tests that every position is compared. So the desk gets 1, 0, 3, 1 against the answer 1, 0, 3, 2. The sofa's three-symbol dial gets 1, 4, 4 against 1, 4, 5, and the oven knobs get 2, 4, 3, 5 against 2, 4, 3, 6. The machine gets 9, 4, 5, 7 against 9, 4, 5, 8. The bathroom door's eight-tap pattern keeps the first seven taps of 0, 2, 1, 2, 1, 0, 0, 1 and makes the last one 0. In every case the wrong value is in the last position, so the check has to read the whole answer to reject it.

To take two examples: under the current tests, dialling 1, 0, 3, 2 on Btn_R03_DeskNum00 gives checkDesk 1, shows floor03Zoom01[2] and hides floor03Zoom00[2]. The new desk case dials 1, 0, 3, 1 and expects the opposite. checkDesk reads 0, floor03Zoom00[2] is still shown, floor03Zoom01[2] is not, and Slot(0) is null because no lever was offered or taken. For the door, the current test uses Item_DoorLever_00 and expects setDoorLever 1, an empty slot 0 and sp_Room01_01 on room 1. The new case holds Item_Match_00 and runs the same three taps. It expects setDoorLever 0, the match still in slot 0, a room 1 sprite that is not sp_Room01_01 and floor01Zoom01[1] not shown.

I use the match for the wrong item because it is a real item with its own puzzle elsewhere, the candle. If the door accepted it, that would be exactly the kind of cross-wiring a bug could cause. An item with no meaning anywhere would prove less.

For the flags I assert 0 rather than checking that the key is missing. PlayerPrefs.GetInt returns 0 for a key that was never written, so 0 covers both "never saved" and "saved as failure". The right answer writes 1, so any other value would be a real difference. These cases rely on each test starting from clean prefs. The existing fresh-game tests already rely on that, for example the box test reading checkBox after Open with nothing held, so the shared setup probably clears prefs between tests.

The code-entry cases still apply their item first and assert that step's flag, such as setHammer00, setButton00, setCutMaterial00 and setCoin00, before the wrong answer. Without that, a wrong code could look rejected only because the spot never reached its entry panel. Asserting the item step first shows that the code itself was refused. For the sofa I also assert that floor02Zoom02[1], the panel the happy path shows just before its dial, is still shown after the wrong dial, so the refusal does not kick the player out of the puzzle. For the oven I assert that Set_CutMaterial_00 is still active, so a wrong knob setting does not undo the material.

For rewards, each wrong-answer case asserts that nothing new arrived. For the sofa that means the hammer is still in slot 0 and slot 1 is null, where the right code would later put the handle. For the oven and the machine it means slot 0 is null. The happy paths show that the cut material and the coin leave their slots when used, since the cookie and the last key later land in slot 0. So after a wrong answer that slot should stay empty. The desk case, with nothing held, likewise expects an empty slot 0.

The tests could also enter a wrong answer and then the right one, to show the puzzle is not locked out. I am leaving that out. Whether Dial sets absolute values or taps relative to the current state is up to the shared helper, and a wrong-then-right sequence would depend on that detail rather than on the puzzle. Each new case stays a single attempt from a clean start, like the tests it sits beside. The happy-path tests already show that the right answer works from a clean start.

I am not writing a near miss for every puzzle. Refrigerator, garden door, box, bathtub and soap swap use the same Dial and Taps mechanics as cases I do cover. Repeating the pattern there would add length without adding a new kind of check. The covered set spans a four-digit code, a three-symbol dial, four knobs, an eight-tap pattern and a wrong item at an item spot. Each new case sits right after the happy-path test for the same puzzle, so both answers are read together.

The file's opening comment says every test asserts the saved flag, the panel shown afterwards and the reward that lands in a slot. That stops being true, since the refusal cases assert a 0 flag, hidden panels and no reward. I will reword it so the solving tests keep that description and the near-miss cases get their own sentence. The summary line, which says each puzzle is solved with its answer, gains a clause about refusing a near miss.

No production code changes and no existing assertion is touched or loosened. The new cases call only what the file already calls in the same way: Held, Open, Turn, EnterKitchen, EnterGarden, Tap, Dial, Taps, Shown, Slot, Items.pushItemBtn00, the Game buttons and panels, PlayerPrefs.GetInt, and the Xunit asserts. Assert.NotSame is the counterpart of the Assert.Same already used on the room sprites, and UnityEngine.UI is already imported for Image. If any of these cases fails, the game accepts an answer it should refuse, and that is exactly what the suite cannot detect today.

@@ -2,14 +2,16 @@
  * Solves the puzzles one test each, in the order they chain, so the items one test gets from Held
  * are the rewards of an earlier test. Each test starts from Held items or a fresh game, walks to
  * the spot and applies an item by tapping the spot, then a slot, then the spot's next button.
- * Codes are entered with Dial and tap patterns with Taps. Each test asserts the flag pref that a
- * step saves, the panel Shown afterwards and the reward that lands in a slot.
+ * Codes are entered with Dial and tap patterns with Taps. Each solving test asserts the flag pref
+ * that a step saves, the panel Shown afterwards and the reward that lands in a slot. Beside several
+ * of them, a test gives a near-miss answer, one symbol, tap or item off, and asserts that the flag
+ * stays 0, the next panel stays hidden and nothing new lands in a slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Each puzzle solved with its answer from GameManager's arrays, from its preconditions.</summary>
+/// <summary>Each puzzle solved with its answer from GameManager's arrays, from its preconditions, and several refusing a near-miss answer.</summary>
 public class PuzzleTests : SceneTest
 {
     [Fact]
@@ -29,6 +31,21 @@
     }
 
     [Fact]
+    public void WrongDeskCodeKeepsTheDeskClosed()
+    {
+        // A code one digit off the answer must not save checkDesk: the closed desk panel stays up
+        // and the open one holding the door lever never shows.
+        Open();
+        Turn(3);
+        Tap(Game.Btn_R03_Desk00_00);
+        Dial(Game.Btn_R03_DeskNum00, 1, 0, 3, 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("checkDesk"));
+        Assert.True(Shown(Game.floor03Zoom00[2]));
+        Assert.False(Shown(Game.floor03Zoom01[2]));
+        Assert.Null(Slot(0));
+    }
+
+    [Fact]
     public void DoorLeverOpensTheKitchenDoor()
     {
         // The lever, selected from slot 0 and used in the door's zoom, saves setDoorLever, empties
@@ -43,6 +60,23 @@
         Assert.Null(Slot(0));
         Assert.Same(Game.sp_Room01_01, Game.roomObjects[1].GetComponent<Image>().sprite);
         Assert.True(Shown(Game.floor01Zoom01[1]));
+    }
+
+    [Fact]
+    public void WrongItemLeavesTheKitchenDoorShut()
+    {
+        // The match used in the door's zoom is not the lever: setDoorLever stays unset, the match
+        // stays in slot 0 and room 1 keeps a sprite other than sp_Room01_01.
+        Held("Item_Match_00");
+        Open();
+        Turn(1);
+        Tap(Game.Btn_R01_KitchenDoor00_00);
+        Tap(Items.pushItemBtn00);
+        Tap(Game.Btn_R01_KitchenDoor00_01);
+        Assert.Equal(0, PlayerPrefs.GetInt("setDoorLever"));
+        Assert.Equal("Item_Match_00", Slot(0));
+        Assert.NotSame(Game.sp_Room01_01, Game.roomObjects[1].GetComponent<Image>().sprite);
+        Assert.False(Shown(Game.floor01Zoom01[1]));
     }
 
     [Fact]
@@ -107,6 +141,23 @@
     }
 
     [Fact]
+    public void WrongTapPatternKeepsTheBathroomDoorShut()
+    {
+        // With the button fitted, an eight-tap pattern that differs only in its last tap must not
+        // save checkBDoorBtn or show the open door panel.
+        Held("Item_Button_00");
+        Open();
+        Turn(3);
+        Tap(Game.Btn_R03_BathroomDoor00_00);
+        Tap(Items.pushItemBtn00);
+        Tap(Game.Btn_R03_BathroomDoor00_01);
+        Assert.Equal(1, PlayerPrefs.GetInt("setButton00"));
+        Taps(Game.Btn_R03_TapBDoor, 0, 2, 1, 2, 1, 0, 0, 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("checkBDoorBtn"));
+        Assert.False(Shown(Game.floor03Zoom02[0]));
+    }
+
+    [Fact]
     public void SofaTakesTheHammerAndItsCodeGivesHandleAndPlate()
     {
         // The sofa needs two taps before the hammer can be used. After setHammer00, the
@@ -127,6 +178,27 @@
         Tap(Game.Btn_R02_Get_Handle_00);
         Tap(Game.Btn_R02_Get_Plate_00);
         Assert.Equal(new[] { "Item_Hammer_00", "Item_Handle_00", "Item_Plate_00" }, new[] { Slot(0), Slot(1), Slot(2) });
+    }
+
+    [Fact]
+    public void WrongSofaCodeKeepsTheHandleAndPlateHidden()
+    {
+        // After setHammer00, a three-symbol code off in its last symbol must not save checkSofa.
+        // The code panel stays up, the handle and plate panel stays hidden and slot 1 stays empty.
+        Held("Item_Hammer_00");
+        Open();
+        Turn(2);
+        Tap(Game.Btn_R02_Sofa00_00);
+        Tap(Game.Btn_R02_Sofa00_01);
+        Tap(Items.pushItemBtn00);
+        Tap(Game.Btn_R02_Sofa00_02);
+        Assert.Equal(1, PlayerPrefs.GetInt("setHammer00"));
+        Dial(Game.Btn_R02_SofaAlpha00, 1, 4, 4);
+        Assert.Equal(0, PlayerPrefs.GetInt("checkSofa"));
+        Assert.True(Shown(Game.floor02Zoom02[1]));
+        Assert.False(Shown(Game.floor02Zoom03[0]));
+        Assert.Equal("Item_Hammer_00", Slot(0));
+        Assert.Null(Slot(1));
     }
 
     [Fact]
@@ -215,6 +287,25 @@
         Assert.True(Shown(Game.floor04Zoom02[0]));
         Tap(Game.Btn_R04_Get_Cookie_00);
         Assert.Equal("Item_Cookie_00", Slot(0));
+    }
+
+    [Fact]
+    public void WrongKnobSettingsLeaveTheCookieUnbaked()
+    {
+        // With the cut material in the oven, knobs off in the last position must not save
+        // isOkKnob. The material stays set, the cookie panel stays hidden and slot 0 stays empty.
+        Held("Item_CutMaterial_00");
+        Open();
+        EnterKitchen();
+        Tap(Game.Btn_R04_Oven00_00);
+        Tap(Items.pushItemBtn00);
+        Tap(Game.Btn_R04_Oven00_01);
+        Assert.Equal(1, PlayerPrefs.GetInt("setCutMaterial00"));
+        Dial(Game.Btn_R04_OvenKnob, 2, 4, 3, 5);
+        Assert.Equal(0, PlayerPrefs.GetInt("isOkKnob"));
+        Assert.True(Game.Set_CutMaterial_00.activeSelf);
+        Assert.False(Shown(Game.floor04Zoom02[0]));
+        Assert.Null(Slot(0));
     }
 
     [Fact]
@@ -347,4 +438,22 @@
         Tap(Game.Btn_R06_Get_LastKey_00);
         Assert.Equal("Item_LastKey_00", Slot(0));
     }
+
+    [Fact]
+    public void WrongMachineCodeKeepsTheLastKeyHidden()
+    {
+        // After setCoin00, a four-digit code off in its last digit must not save checkMachine or
+        // show the last key, and slot 0 stays empty.
+        Held("Item_Coin_00");
+        Open();
+        EnterGarden();
+        Tap(Game.Btn_R06_Machine00_00);
+        Tap(Items.pushItemBtn00);
+        Tap(Game.Btn_R06_Machine00_01);
+        Assert.Equal(1, PlayerPrefs.GetInt("setCoin00"));
+        Dial(Game.Btn_R06_MachineNum00, 9, 4, 5, 7);
+        Assert.Equal(0, PlayerPrefs.GetInt("checkMachine"));
+        Assert.False(Shown(Game.floor06Zoom02[0]));
+        Assert.Null(Slot(0));
+    }
 }
